Every session window found in the loaded bars gets its own rectangle. On a chart with a long history this covers the price action with old boxes, and there is no way to ask for fewer. Let whoever supplies the rectangle properties say how many of the most recent regions to keep on the chart. Older ones should not be drawn, and should go away when newer windows push them out or the number is lowered. Changing the number must take effect on the next refresh. Leaving it unset, zero or negative keeps every region as today, and the list that CreateRegions returns must not change.

The background task in Refresh calls CreateRegions and then takes a plain copy of the result with Select(d => d).ToList(). Nothing between the scan and the posted drawing narrows that list, so the number of boxes follows directly from how much history is loaded. With one time frame for each day of the week and bars in sixty of those daily sessions, the copy holds sixty regions, and all sixty are handed to the chart. RectangleProperties carries only a brush, a line pattern and a thickness, so a caller cannot express that the last few sessions are enough.

The copy is the right place to narrow the list. According to the header, the posted delegate draws new regions and removes the rectangles of those that have vanished. If an older region is simply absent from the copy, it counts as vanished and its rectangle goes through the removal that already exists. When a new session begins, the oldest kept one drops out by the same route, and no separate clean-up is needed.

I considered putting the limit inside CreateRegions, but that method is public and static, and another caller uses its result directly, without drawing. A limit there would alter what that caller receives, or force a new parameter on it. Trimming the caller's bars before the scan is worse, because a count of bars says nothing reliable about a count of windows, and cutting in the middle of a session would give that session a wrong high or low. Selecting after the scan keeps each region's range computed from all its bars.

The setting belongs on RectangleProperties, since Refresh already receives that object and compares it between calls. I make it a virtual int called MaxRegions, like its neighbours. A class elsewhere derives from RectangleProperties, and it keeps compiling because nothing has to be overridden. An object that never sets the value has 0, which I read as no limit, and I treat negative numbers the same way rather than throwing from a refresh.

Two other spots have to know about the value or it would only half work. The snapshot in Refresh copies properties one by one, so without a new assignment the stored copy would always hold 0. The private Equals compares three values, so a change from 10 to 5 on an otherwise quiet chart would look like no change and be ignored until something else moved. With both extended, a caller that alters the number on the same instance is noticed at the next call, because the snapshot is a separate object.

The task should not read lastRectangleProperties itself, since a later Refresh may replace that field while the scan is running. I read the number into a local right after the snapshot is stored, and the lambda captures that, so each scan works with the limit it was started for.

For the selection I sort by StartBarDate and take the tail of the sorted list, because I don't want to depend on the order in which the regions arrive. With sixty regions and a limit of 5, the present line yields sixty entries, while the new helper takes GetRange(55, 5), the five latest, oldest of them first. With three regions and a limit of 10, or with any limit of 0 or less, it returns a copy of the whole list in its given order, exactly as now. A region whose bars cannot be placed on the chart probably still counts towards the limit, which I accept, because the scan doesn't consult the chart.

A test with a fake chart should pin down that the default keeps all regions, that a limit of 2 over three sessions leaves the last two, that lowering the number with unchanged bars removes the older rectangles, and that raising it brings them back. A separate check that CreateRegions still returns all three sessions would guard the direct caller. The comments that speak of three values need to follow, as does the header's claim of one rectangle per window.

@@ -1,6 +1,7 @@
 /*
  * Groups price bars into session windows defined by time frames and draws one rectangle per window
- * on the chart, reaching from the window's highest high to its lowest low. Refresh compares a
+ * on the chart, or only for the latest windows when RectangleProperties.MaxRegions is set, each
+ * reaching from the window's highest high to its lowest low. Refresh compares a
  * snapshot of chart and bar state with the previous call. On any change it cancels the earlier
  * scan and starts CreateRegions on a background task. Results are posted back through
  * chart.BeginInvoke, where new regions are drawn with DisplayRegion and rectangles of vanished
@@ -94,14 +95,18 @@
                 lastMaxPrice = bars.Last().High;
                 LastLastBarDate = bars.Last().Date;
                 lastTimeFrames = dcopyList;
-                // A new object holding the three values is stored rather than the caller's
+                // A new object holding the four values is stored rather than the caller's
                 // instance, so later edits to that instance are seen as a change.
                 lastRectangleProperties = new RectangleProperties()
                 {
                     Stroke = properties.Stroke,
                     StrokeThickness = properties.StrokeThickness,
-                    LinePattern = properties.LinePattern
+                    LinePattern = properties.LinePattern,
+                    MaxRegions = properties.MaxRegions
                 };
+                // Read here rather than in the task, because a newer Refresh may replace the
+                // snapshot while the scan is running.
+                var maxRegions = lastRectangleProperties.MaxRegions;
 
                 CancellationToken token;
                 lock (regionLocker)
@@ -120,7 +125,9 @@
                 Task.Factory.StartNew(() =>
                 {
                     var regions = CreateRegions(bars, timeFrames, barsTimeZone, _timeZone, endDate);
-                    var dcopy = regions.Select(d => d).ToList();
+                    // Regions beyond the limit are left out here, so the posted delegate treats
+                    // them as vanished and removes their rectangles.
+                    var dcopy = LatestRegions(regions, maxRegions);
                     if (!token.IsCancellationRequested)
                     {
                         chart.BeginInvoke(new System.Action(() =>
@@ -148,12 +155,27 @@
         }
 
         /// <summary>
-        /// Style equality on the three drawn values; object.Equals compares the brushes by their
-        /// own Equals.
+        /// Equality on the three style values and the region limit; object.Equals compares the
+        /// brushes by their own Equals.
         /// </summary>
         private static bool Equals(RectangleProperties e, RectangleProperties lastRectangleProperties)
         {
-            return object.Equals(e.Stroke, lastRectangleProperties.Stroke) && object.Equals(e.StrokeThickness, lastRectangleProperties.StrokeThickness) && object.Equals(e.LinePattern, lastRectangleProperties.LinePattern);
+            return object.Equals(e.Stroke, lastRectangleProperties.Stroke) && object.Equals(e.StrokeThickness, lastRectangleProperties.StrokeThickness) && object.Equals(e.LinePattern, lastRectangleProperties.LinePattern)
+                && e.MaxRegions == lastRectangleProperties.MaxRegions;
+        }
+
+        /// <summary>
+        /// Returns a new list with the maxRegions regions whose first bars are the latest, oldest
+        /// of them first. With a limit of zero or less, or one that is not exceeded, the new list
+        /// holds every region in the given order.
+        /// </summary>
+        private static List<Region> LatestRegions(List<Region> regions, int maxRegions)
+        {
+            if (maxRegions <= 0 || regions.Count <= maxRegions)
+                return regions.ToList();
+
+            var ordered = regions.OrderBy(d => d.StartBarDate).ToList();
+            return ordered.GetRange(ordered.Count - maxRegions, maxRegions);
         }
 
         /// <summary>
@@ -300,8 +322,8 @@
         }
 
         /// <summary>
-        /// Drawing style for the rectangles; Refresh copies it and Equals compares it value by
-        /// value.
+        /// Drawing style for the rectangles and the limit on how many are kept; Refresh copies it
+        /// and Equals compares it value by value.
         /// </summary>
         public class RectangleProperties
         {
@@ -310,6 +332,12 @@
             public virtual LinePattern LinePattern { get; set; }
 
             public virtual double StrokeThickness { get; set; }
+
+            /// <summary>
+            /// Number of most recent regions kept on the chart; older ones are not drawn, and are
+            /// removed if they already are. Zero, the default, or less keeps every region.
+            /// </summary>
+            public virtual int MaxRegions { get; set; }
         }
 
     }
